When the ninth move wins, the game-over screen can say the wrong thing. The win message goes up first. Then the free-cell update probably runs straight after it, finds the board full and replaces it with "Game Over, nobody won." A full board should only be called a draw when nobody holds a winning line.

The win and draw screens also repeat the same label lookups, translations, fonts and theme colouring almost line for line, so any later fix has to be made twice. Both screens should be built by one shared routine, and their texts and looks should stay exactly as they are today.

Today the file has two separate ways to put up the game-over canvas. ShowCanvas writes "Player " + winner + " win !" into TextGameOver and activates the canvas. It then overwrites the message and the replay label for French. For Japanese it switches all three labels to ArialBoldUnicode and writes Japanese text into them. Finally it colours the message white or black from the ThemeManager's Themes component. MajLibre, once libre is empty, does the same sequence with draw texts. The only difference is the order of the three font assignments in the Japanese branch. Each step walks this.CanvasGameOver.transform.Find("Panel").transform.Find(...) again, so one label name is spelled out in up to a dozen places.

The more serious problem is stated openly in the comment above the draw check. MajLibre never calls Verif, so a full board counts as a draw whatever its last move was. The button handler for X probably calls ShowCanvas("X") when Verif("X") is true and then calls MajLibre anyway. X moves first, so X also makes the ninth move. If that move wins, the winner text is written and then at once replaced by the draw text, on the same canvas and in the same frame.

Take the final board X O X / O X O / O X X, with X on 0, 2, 4, 7 and 8 and O on 1, 3, 5 and 6, where the last X went into cell 8. Before that move X held 0, 2, 4 and 7. None of the lines through those cells was complete, because each met an O at cell 1, 3, 5 or 6 or ran through the empty cell 8. After the move Verif("X") matches the diagonal 0, 4, 8. Under the present lines the canvas first reads "Player X win !" and then "Game Over, nobody won.". In French it reads "Le joueur X à gagner !" and then "Match nul.". Under the new lines the draw branch is skipped, so the winner message stays.

A real draw, such as X O X / X O O / O X X, must come out exactly as today. X holds 0, 2, 3, 7 and 8, and every line through those cells meets an O at 1, 4, 5 or 6. O holds 1, 4, 5 and 6, and every O line meets an X. No line is complete, so libre is empty, no winner is found, and "Game Over, nobody won." appears with the same colour and localisation as before.

For the winner check I considered keeping a flag that ShowCanvas sets and MajLibre reads. I decided against it because nothing in this class would clear it. A replay that resets Tableau without reloading the scene would then suppress every later draw screen. Asking the board itself is stateless.

I also decided against hard-coding "X" and "O" here. Those marks come from the button handler, and this class never names them. The check therefore walks the marks actually present in Tableau and runs Verif on each. It skips null and empty cells, and this matters. A new string[9] is all nulls, and Verif(null) against an all-null board is true because every comparison holds. Verif("") against a blank line is true for the same reason. Without the string.IsNullOrEmpty guard, blank cells could look like a winner. Running Verif up to nine times on nine cells costs nothing worth mentioning.

For the duplicated display, one private routine takes the English, French and Japanese message texts. It then runs the sequence both methods share. It writes the English message, calls SetActive(true), applies the French overrides (message plus "Rejouer") and the Japanese overrides (three fonts, then the message, "もう一度プレイ" and "メニューに戻る"), and sets the theme colour. ShowCanvas becomes a single call that builds the three winner strings around winner. The draw branch of MajLibre becomes a single call with "Game Over, nobody won.", "Match nul." and "ゲームオーバー\u3000引き分け！", all copied exactly.

I keep the lookups lazy on purpose. The English path today touches only Panel and TextGameOver and never finds the buttons. The French path adds only ButtonReplay. If the routine fetched ButtonMenu up front, a scene without that button would throw in English, where it does not throw now. So the panel transform and the message Text are fetched once at the top, and each button label is fetched by a small helper only inside the branch that needs it. A missing child still fails the same way as before: Transform.Find returns null, the next call throws, and nothing catches it.

Caching the message Text in a local is safe. It is the same component every time, and activating the canvas between the lookup and later writes does not replace it. The ThemeManager lookup stays as GameObject.Find("ThemeManager") with the comment that warns it must exist. It now lives once inside the shared routine instead of twice.

The public surface stays as it is: Verif, ShowCanvas(string), MajLibre(), Tableau, Tours, libre, CanvasGameOver and ArialBoldUnicode keep their names and signatures. The scene setup assigns CanvasGameOver and ArialBoldUnicode and will keep working. The button handler's calls to Verif, ShowCanvas and MajLibre compile unchanged. MajLibre still clears and refills libre in ascending order before deciding anything, so whatever reads libre afterwards gets the same list.

The only behaviour a caller notices is the fix itself. On a full board where some mark fills a line, MajLibre no longer shows the draw canvas. It also no longer changes the message text, fonts or colour. Every other path writes the same strings, fonts and colours as before, in the same order except for the three font assignments in the Japanese draw branch.

Several comments have to follow the change. The file header says MajLibre shows a draw when no cells remain, and it needs the added condition. It also describes "both display methods" localising and colouring, which now happens in one shared routine. The comment in MajLibre that says Verif is never called becomes false and is replaced. The MajLibre summary gains a sentence about the draw rule. ShowCanvas gets a short summary pointing at the shared routine, and the comments explaining the English-first order and the French-only replay label move with the code they describe.

A test should pin down three cases. The first is the winning ninth move above: after ShowCanvas("X") and then MajLibre(), TextGameOver must still read "Player X win !". The second is the draw board above: MajLibre() must produce "Game Over, nobody won." and an active canvas. The third is a board with free cells: libre must list them in ascending order and the canvas must stay untouched. Where the system language can be controlled, the French and Japanese texts, and ArialBoldUnicode on all three labels in Japanese, are worth asserting for both screens. The theme colour should be checked once with isDarkTheme on and once with it off.

@@ -2,9 +2,10 @@
  * Runs the end-of-game checks for a two-player tic-tac-toe board held as nine strings, and shows
  * the game-over canvas. Verif tests one player's mark against the eight winning lines. ShowCanvas
  * writes a winner message into the canvas and shows it. MajLibre rebuilds the list of empty cells
- * and shows a draw message when none remain. Both display methods localise the labels for French
- * and Japanese, colour the message from the ThemeManager's Themes component, and find each label
- * by name under a child called "Panel", so those names must match the scene.
+ * and shows a draw message when none remain and no mark on the board fills a winning line. Both
+ * display paths share one routine that localises the labels for French and Japanese, colours the
+ * message from the ThemeManager's Themes component, and finds each label by name under a child
+ * called "Panel", so those names must match the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,45 +51,71 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the game-over canvas announcing winner, through the same routine as the draw screen.
+    /// </summary>
     public void ShowCanvas(string winner)
     {
+        AfficherFinDePartie("Player " + winner + " win !", "Le joueur " + winner + " à gagner !", "プレイヤー" + winner + "の勝利！");
+    }
+
+    /// <summary>
+    /// Writes the game-over message, shows the canvas, localises the labels and colours the
+    /// message from the theme. Both the win screen and the draw screen are built here.
+    /// </summary>
+    private void AfficherFinDePartie(string anglais, string francais, string japonais)
+    {
+        Transform panel = this.CanvasGameOver.transform.Find("Panel");
+        Text message = panel.Find("TextGameOver").GetComponent<Text>();
         // The English text is written first. The language branches overwrite it, so any other
         // system language keeps English.
-        this.CanvasGameOver.transform.Find("Panel").transform.Find("TextGameOver").GetComponent<Text>().text = "Player " + winner + " win !";
+        message.text = anglais;
         this.CanvasGameOver.SetActive(true);
         // French replaces the message and the replay label only. The menu button keeps its
         // existing label.
         if (Application.systemLanguage == SystemLanguage.French)
         {
-            this.CanvasGameOver.transform.Find("Panel").transform.Find("TextGameOver").GetComponent<Text>().text = "Le joueur " + winner + " à gagner !";
-            this.CanvasGameOver.transform.Find("Panel").transform.Find("ButtonReplay").transform.Find("Text").GetComponent<Text>().text = "Rejouer";
+            message.text = francais;
+            TexteBouton(panel, "ButtonReplay").text = "Rejouer";
         }
         if (Application.systemLanguage == SystemLanguage.Japanese)
         {
             // The font is set to ArialBoldUnicode on all three labels before Japanese text is
             // written into them.
-            this.CanvasGameOver.transform.Find("Panel").transform.Find("TextGameOver").GetComponent<Text>().font = ArialBoldUnicode;
-            this.CanvasGameOver.transform.Find("Panel").transform.Find("ButtonReplay").transform.Find("Text").GetComponent<Text>().font = ArialBoldUnicode;
-            this.CanvasGameOver.transform.Find("Panel").transform.Find("ButtonMenu").transform.Find("Text").GetComponent<Text>().font = ArialBoldUnicode;
-            this.CanvasGameOver.transform.Find("Panel").transform.Find("TextGameOver").GetComponent<Text>().text = "プレイヤー" + winner + "の勝利！";
-            this.CanvasGameOver.transform.Find("Panel").transform.Find("ButtonReplay").transform.Find("Text").GetComponent<Text>().text = "もう一度プレイ";
-            this.CanvasGameOver.transform.Find("Panel").transform.Find("ButtonMenu").transform.Find("Text").GetComponent<Text>().text = "メニューに戻る";
+            Text replay = TexteBouton(panel, "ButtonReplay");
+            Text menu = TexteBouton(panel, "ButtonMenu");
+            message.font = ArialBoldUnicode;
+            replay.font = ArialBoldUnicode;
+            menu.font = ArialBoldUnicode;
+            message.text = japonais;
+            replay.text = "もう一度プレイ";
+            menu.text = "メニューに戻る";
         }
         // A scene object named ThemeManager with a Themes component must exist. GameObject.Find
         // returns null when none does, and this call would then throw.
         if (GameObject.Find("ThemeManager").GetComponent<Themes>().isDarkTheme)
         {
-            this.CanvasGameOver.transform.Find("Panel").transform.Find("TextGameOver").GetComponent<Text>().color = Color.white;
+            message.color = Color.white;
         }
         else
         {
-            this.CanvasGameOver.transform.Find("Panel").transform.Find("TextGameOver").GetComponent<Text>().color = Color.black;
+            message.color = Color.black;
         }
     }
 
     /// <summary>
+    /// Returns the Text label under the named button of the panel. It is looked up only when a
+    /// language branch needs it, so English never touches the buttons.
+    /// </summary>
+    private Text TexteBouton(Transform panel, string bouton)
+    {
+        return panel.Find(bouton).Find("Text").GetComponent<Text>();
+    }
+
+    /// <summary>
     /// Scans all nine cells, so libre ends up holding the empty indices in ascending order.
-    /// Example: if cells 1 and 7 are empty, libre becomes [1, 7].
+    /// Example: if cells 1 and 7 are empty, libre becomes [1, 7]. When libre ends up empty, the
+    /// draw screen is shown only if no mark on the board fills a winning line.
     /// </summary>
     public void MajLibre()
     {
@@ -100,35 +127,27 @@
                 libre.Add(i);
             }
         }
-        // No call to Verif is made here, so a full board is reported as a draw whatever its last
-        // move was.
-        if (libre.Count == 0)
+        // A full board is a draw only when no mark on it fills a winning line. When the last move
+        // wins, the winner screen is already up and stays in place.
+        if (libre.Count == 0 && !PartieGagnee())
         {
-            this.CanvasGameOver.transform.Find("Panel").transform.Find("TextGameOver").GetComponent<Text>().text = "Game Over, nobody won.";
-            this.CanvasGameOver.SetActive(true);
-            if (Application.systemLanguage == SystemLanguage.French)
+            AfficherFinDePartie("Game Over, nobody won.", "Match nul.", "ゲームオーバー\u3000引き分け！");
+        }
+    }
+
+    /// <summary>
+    /// Returns true when any mark present on the board fills a winning line. Null and empty cells
+    /// are skipped, because Verif would otherwise match a line of three blanks.
+    /// </summary>
+    private bool PartieGagnee()
+    {
+        foreach (string marque in Tableau)
+        {
+            if (!string.IsNullOrEmpty(marque) && Verif(marque))
             {
-                this.CanvasGameOver.transform.Find("Panel").transform.Find("TextGameOver").GetComponent<Text>().text = "Match nul.";
-                this.CanvasGameOver.transform.Find("Panel").transform.Find("ButtonReplay").transform.Find("Text").GetComponent<Text>().text = "Rejouer";
-            }
-            if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                this.CanvasGameOver.transform.Find("Panel").transform.Find("ButtonReplay").transform.Find("Text").GetComponent<Text>().font = ArialBoldUnicode;
-                this.CanvasGameOver.transform.Find("Panel").transform.Find("ButtonMenu").transform.Find("Text").GetComponent<Text>().font = ArialBoldUnicode;
-                this.CanvasGameOver.transform.Find("Panel").transform.Find("TextGameOver").GetComponent<Text>().font = ArialBoldUnicode;
-                this.CanvasGameOver.transform.Find("Panel").transform.Find("TextGameOver").GetComponent<Text>().text = "ゲームオーバー\u3000引き分け！";
-                this.CanvasGameOver.transform.Find("Panel").transform.Find("ButtonReplay").transform.Find("Text").GetComponent<Text>().text = "もう一度プレイ";
-                this.CanvasGameOver.transform.Find("Panel").transform.Find("ButtonMenu").transform.Find("Text").GetComponent<Text>().text = "メニューに戻る";
-            }
-            // The message colour follows the same theme rule as in ShowCanvas.
-            if (GameObject.Find("ThemeManager").GetComponent<Themes>().isDarkTheme)
-            {
-                this.CanvasGameOver.transform.Find("Panel").transform.Find("TextGameOver").GetComponent<Text>().color = Color.white;
-            }
-            else
-            {
-                this.CanvasGameOver.transform.Find("Panel").transform.Find("TextGameOver").GetComponent<Text>().color = Color.black;
+                return true;
             }
         }
+        return false;
     }
 }
